The root of a NewPayloadV6 request's inclusion list is worked out only on the way to the root of the whole request, and then it is lost. Code that needs to identify or compare just the inclusion list must hash everything or repeat the list's limit and null handling itself. Let callers get that root on its own through MerkleizeInclusionList, leaving the request root unchanged.

In Merkleize the inclusion list's root lives in the local inclusionListRoot. It is filled by one of two SszTransaction.MerkleizeList calls, one over an empty span when InclusionListTransactions is null and one over the array otherwise, both with limit 131072. It is then fed to the merkleizer and goes no further. A caller who wants to know whether two requests carry the same inclusion list can either compare whole-request roots, which also differ when anything else differs, or call SszTransaction.MerkleizeList directly and get the limit and the null case right alone. The limit is easy to get wrong: passing 256 instead of 131072 would size the tree differently and so almost certainly give another root, with nothing to signal the mistake.

I want a static MerkleizeInclusionList that takes the container and returns the list's root, and I want Merkleize to obtain its last root from it. Adding the method while leaving the branches in Merkleize would put the same rule in two places, and they could drift apart. Another option is an extra out parameter on Merkleize, but then asking for the list's root would still pay for hashing the payload and the requests, which is most of what such a caller wants to avoid. A caller who needs both roots does hash the list twice with my approach; I accept that, since the method stays simple and Merkleize keeps its signature.

Take a request with a null list. The present lines hash ReadOnlySpan<SszTransaction>.Empty with limit 131072 and feed the result; the new method makes the same call, so the value fed is identical, and a caller can now also read it directly. With two transactions, both versions hash a two-element span with limit 131072. Null and an empty array therefore both end up hashing an empty span under the same limit, and should share a root.

Because the method can be called on its own, it has to check the list's length itself. An array of 131073 items goes to ValidateSszListLimit with 131073 against 131072, under the names NewPayloadV6RequestWire and InclusionListTransactions, before any hashing. Merkleize probably makes the same check earlier on, in which case the second one is only an integer comparison and changes nothing for its callers. The null branch needs no check. The handler that decodes a NewPayloadV6RequestWire and passes its fields on is not affected, since decoding stays as it is.

A test should pin three things. The new method's result for a small list should equal SszTransaction.MerkleizeList over the same items with limit 131072. Null and empty lists should give equal roots. Two requests that differ only in ParentBeaconBlockRoot should give the same inclusion list root but different request roots. A fixed expected root for a full request, taken before the work starts, would also guard Merkleize against any accidental shift.

@@ -308,6 +308,24 @@
     }
 
     /// <summary>
+    /// Root of the inclusion list alone, with limit 131072; the payload and the requests are not
+    /// hashed. Merkleize feeds this same root last. A null list is hashed as an empty list.
+    /// </summary>
+    public static void MerkleizeInclusionList(NewPayloadV6RequestWire container, out UInt256 root)
+    {
+        if (container.InclusionListTransactions == null)
+        {
+            SszTransaction.MerkleizeList(ReadOnlySpan<SszTransaction>.Empty, 131072, out root);
+        }
+        else
+        {
+            // Checked here as well, because this method can be called without Merkleize.
+            SszCodecHelpers.ValidateSszListLimit(container.InclusionListTransactions.Length, 131072, nameof(NewPayloadV6RequestWire), nameof(InclusionListTransactions));
+            SszTransaction.MerkleizeList(container.InclusionListTransactions.AsSpan(), 131072, out root);
+        }
+    }
+
+    /// <summary>
     /// Feeds four roots in declaration order: the payload's root, the beacon block root, the
     /// request list's root with limit 256, and the inclusion list's root with limit 131072. A null
     /// list is hashed as an empty list with the same limit, so null and empty give the same root.
@@ -340,14 +358,7 @@
 
         merkleizer.Feed(executionRequestsRoot);
         UInt256 inclusionListRoot;
-        if (container.InclusionListTransactions == null)
-        {
-            SszTransaction.MerkleizeList(ReadOnlySpan<SszTransaction>.Empty, 131072, out inclusionListRoot);
-        }
-        else
-        {
-            SszTransaction.MerkleizeList(container.InclusionListTransactions.AsSpan(), 131072, out inclusionListRoot);
-        }
+        MerkleizeInclusionList(container, out inclusionListRoot);
 
         merkleizer.Feed(inclusionListRoot);
 
